When the player goes from the clear dialog to the achievement list, achievements they have not cleared yet are also recorded as already presented, so their clear dialog may never appear later. Only cleared achievements should be recorded; blank entries in the list should be ignored.

When m_AchievementClear_AnswerOpen is set and the clear list exists, the loop copies the fix_id of every element of ResidentParam.m_AchievementClear into tempList, and the whole array goes to SaveFuncAchievementEnsyutsu. Nothing looks at server_state on the way. The save marks an achievement as already presented, so an entry that is merely in progress is recorded as if its result had been shown. The page probably consults that same record before opening a clear dialog, so once the achievement really is cleared, its dialog would be skipped.

The cause is this loop's assumption that being in the list means being cleared. I want it to use server_state 2 as the condition, which is probably the same value the dialog side treats as cleared; the two have to agree, or an entry could be saved without ever qualifying for a dialog. Filtering here is better than dropping the bulk save. Jumping to the achievement list is meant to settle all the remaining cleared results at once, and saving only the current id would bring their dialogs back.

Take a list holding id 101 with server_state 2 and id 102 with server_state 1. Today the saved array is 101 and 102; with the check it is 101 alone, and 102 stays eligible. If the list also holds a null element, today's direct read of fix_id throws before anything is saved, whereas the new loop steps over it and still saves 101. Two cleared entries give the same array in both cases, in the same order.

A list with no cleared entry now produces an empty array. That is unlikely, since the answer probably follows a dialog for a cleared achievement, but it is worth checking that the save accepts it. The comment above the branch says every entry is saved, so it has to change too. A test should pin down the mixed list, the null element and the case where everything is cleared.

@@ -127,8 +127,9 @@
 			}
 		}
 
-		// When the answer flag is set, every entry in the clear list is saved as shown, the list
-		// is deleted, and the page moves to the achievement list. Otherwise it goes to the stored
+		// When the answer flag is set, every cleared entry in the clear list is saved as shown, the
+		// list is deleted, and the page moves to the achievement list. Entries not cleared yet stay
+		// unsaved, so their dialog can still appear later. Without the flag it goes to the stored
 		// next page, and the gacha list uses its own root switch.
 		if (MainMenuParam.m_AchievementClear_AnswerOpen && ResidentParam.m_AchievementClear != null)
 		{
@@ -136,7 +137,19 @@
 			TemplateList<uint> tempList = new TemplateList<uint>();
 			for (int i = 0; i < ResidentParam.m_AchievementClear.m_BufferSize; i++)
 			{
-				tempList.Add(ResidentParam.m_AchievementClear[i].fix_id);
+				ServerDataDefine.PacketAchievement data = ResidentParam.m_AchievementClear[i];
+				if (data == null)
+				{
+					continue;
+				}
+
+				// 未達成の実績は演出済みにしない
+				if (data.server_state != 2)
+				{
+					continue;
+				}
+
+				tempList.Add(data.fix_id);
 			}
 			Singleton<LocalSaveManager>.Instance.SaveFuncAchievementEnsyutsu(tempList.ToArray());
 
